While jumping under vertical gravity, the goblin drops into falling on the first frame after the grace period in which its position has not changed. At high frame rates, or while time is paused, such frames occur in the middle of a healthy rise, so the jump state can end far too early. Under sideways gravity the reverse happens: a goblin held in place never leaves the jump. The top of the jump should be recognised by one rule for every gravity direction, independent of frame rate. Launch strength, the grace period and the reaction to gravity changes should stay as they are.

The jump state decides when to hand over to falling by comparing the goblin's position with the position it had on the previous frame. After the 0.05 s grace period, the DOWN case switches when the previous y is greater than or equal to the current y, and the UP case mirrors that. Sideways gravity gets a separate test, which multiplies the x movement by the gravity x and asks for a strictly positive product. So there are three tests for one question, and they disagree about what a frame without movement means.

The vertical disagreement is the more harmful one. Update adds Time.deltaTime, so it probably runs once per rendered frame, whereas SetForce probably drives a physics body that moves on the fixed step. If that body is not interpolated, its transform stays put on every rendered frame that falls between two physics steps. The inclusive comparisons treat each of those frames as the top of the jump, although nothing has happened yet.

Take downward gravity, a fixed step of 0.02 s and a display running at 144 frames per second, with both clocks starting at the launch. Frames land about 6.9 ms apart, so the body moves on frames 3, 6 and 9. The grace period is first exceeded on frame 8, at roughly 55.6 ms. Between frames 7 and 8 the y value is identical, so the present comparison holds and the state changes to FALL_DOWN while the goblin is still on its way up. How early the jump ends therefore depends on the display.

Sideways gravity has the opposite fault. With gravity (-9.81, 0) and a goblin wedged at x = 3, the difference is 0, the product is 0, and the strict comparison is false. As long as the goblin stays wedged, this test never ends the jump; only a gravity change or an attack gets it out. Simply making that comparison inclusive would import the vertical fault, so neither existing comparison can serve as the model for all directions.

What I want is one measurement: how far the goblin has moved against gravity since the last frame. That is the dot product of the displacement with the unit vector opposite to Physics2D.gravity. A positive value means rising, a negative value means coming back, and zero means undecided. The launch already uses exactly this vector, so giving it a small helper that both places share keeps the launch direction and the measured direction from drifting apart.

A negative value ends the jump at once, because real movement with gravity is proof enough. For zero I accumulate the time spent level and only end the jump when it exceeds Time.fixedDeltaTime. While a body is moving, the level frames between two steps add up to less than one step, so they cannot reach that limit. Once the sum does exceed it, at least one physics step has passed without any progress, and the goblin is genuinely held.

Running the examples again, the level time after frame 6 is zero, then about 6.9 ms on frame 7 and 13.9 ms on frame 8, which is below 20 ms, and the movement on frame 9 clears it. The jump carries on. The wedged goblin at x = 3, at 60 frames per second, collects about 16.7 ms on one frame and 33.3 ms on the next, so it moves on to falling on the second level frame, or as soon as the grace period is over if it was stuck from the start.

I considered reading the body's velocity, or moving the checks into a fixed-step callback. Both would rely on members of the goblin or the base state that this logic does not use today, and the second would change how the state is driven. Comparing with a small distance threshold is also tempting, but a slow rise near the top and a frame between steps would look the same to it. Measuring time separates them without a tuning number, since the limit follows the project's own physics setting.

The measurement has to run during the grace period too, because the previous position must be current when the first check happens. I therefore take the sample right after the base update and drop the later assignment of the previous position, which would otherwise be redundant. Only the decision remains behind the grace condition. Both new values are cleared in Enter alongside the grace timer, so re-entering the same state object cannot inherit level time from an earlier jump. The goblin builds this state with no arguments, and that keeps working.

Changing gravity mid-jump needs care. I read the gravity vector anew for every sample instead of storing it at launch, so a flip from down to up turns the next upward movement into a negative value and ends the jump, just as the UP case does now. The explicit check of m_isGravityChanged stays after the new test with the same effect. One assumption to confirm is that GravityManager's direction and Physics2D.gravity always agree; the launch and the sideways test already trust the latter.

Two consequences would be noticeable. A goblin pinned motionless under a ceiling with vertical gravity may stay in the jump slightly longer than today, until more than one physics step's worth of level time has built up. During a pause with a time scale of zero, Time.deltaTime is zero, so level time does not grow and the jump survives, whereas the inclusive vertical comparison ends it on the first such frame after the grace period.

Tests should pin down the rule in all four gravity directions: continued rising keeps the jump, any movement back with gravity after the grace period ends it, and unchanged positions end it only once their time exceeds the fixed step. A case with several rendered frames per physics step guards the main fault, and a wedged goblin under left or right gravity guards the other. A check that nothing switches before 0.05 s has passed is worth having as well, because sampling now happens during that time.

@@ -1,13 +1,19 @@
 /*
- * Launches the goblin against gravity on Enter. It then watches frame-to-frame movement and
- * switches to falling once the goblin stops moving against gravity. Checks wait a 0.05 s grace
- * period so the first frame's movement is not taken as the top of the jump.
+ * Launches the goblin against gravity on Enter. It then measures movement along the gravity
+ * axis and switches to falling once the goblin moves back with gravity, or makes no progress for
+ * longer than one physics step. Checks wait a 0.05 s grace period so the first frame's movement
+ * is not taken as the top of the jump.
  */
 using UnityEngine;
 
 public class GoblinJump : GoblinBaseState
 {
     private float   m_currentFallDownOffset;
+
+    // Distance moved against gravity since the previous frame, negative when coming back.
+    private float   m_lastRise;
+    // How long the goblin has been neither rising nor coming back.
+    private float   m_levelTime;
 
     private Vector2 m_prevPos = Vector2.zero;
     private float   m_fallDownOffset = 0.05f;
@@ -33,13 +39,15 @@
         // Vector2 * Vector2 multiplies per component, so only the part against gravity survives.
         // For example, (1, 2) under downward gravity gives (0, 2), and under left gravity the
         // swapped (2, 1) gives (2, 0).
-        Vector2 direction = -Physics2D.gravity.normalized * jumpVector;
+        Vector2 direction = GetUpDirection() * jumpVector;
         direction = direction * goblin.jumpForce;
         goblin.SetForce(direction);
         m_prevPos = goblin.transform.position;
 
         goblin.SetAnim(GoblinState.JUMP);
         m_currentFallDownOffset = 0f;
+        m_lastRise = 0f;
+        m_levelTime = 0f;
 		goblin.landed = true;
     }
 
@@ -47,43 +55,17 @@
     {
         base.Update(goblin);
 
+        // Runs during the grace period too, so the first check compares with the previous frame.
+        TrackRise(goblin);
+
         // Until more than 0.05 s has passed, no fall check runs, gravity changes included.
         m_currentFallDownOffset += Time.deltaTime;
         if(m_currentFallDownOffset > m_fallDownOffset)
         {
-            switch(GravityManager.instance.GetGravityDirection())
+            if(HasReachedTop() == true)
             {
-                case GravityDirection.DOWN:
-                {
-                    // With gravity down, no rise since last frame means the top of the jump has
-                    // been reached.
-                    if(m_prevPos.y >= goblin.transform.position.y)
-                    {
-                        goblin.ChangeState(GoblinState.FALL_DOWN);
-                        return;
-                    }
-                    break;
-                }
-                case GravityDirection.UP:
-                {
-                    if(m_prevPos.y <= goblin.transform.position.y)
-                    {
-                        goblin.ChangeState(GoblinState.FALL_DOWN);
-                        return;
-                    }
-                    break;
-                }
-            }
-
-            if(Physics2D.gravity.x != 0f)
-            {
-                // A positive product means the goblin moved the same way as gravity, i.e. it is
-                // coming back.
-                if((goblin.transform.position.x - m_prevPos.x) * Physics2D.gravity.x > 0f)
-                {
-                    goblin.ChangeState(GoblinState.FALL_DOWN);
-                    return;
-                }
+                goblin.ChangeState(GoblinState.FALL_DOWN);
+                return;
             }
 
             if(m_isGravityChanged == true)
@@ -92,9 +74,6 @@
                 return;
             }
         }
-
-        // Updated every frame, so each comparison is against the previous frame only.
-        m_prevPos = goblin.transform.position;
 
         if(goblin.needAttack == true)
         {
@@ -109,6 +88,30 @@
         }
     }
 
+    private Vector2 GetUpDirection()
+    {
+        return -Physics2D.gravity.normalized;
+    }
+
+    private void TrackRise(Goblin goblin)
+    {
+        Vector2 currentPos = goblin.transform.position;
+        m_lastRise = Vector2.Dot(currentPos - m_prevPos, GetUpDirection());
+        m_prevPos = currentPos;
+
+        if(m_lastRise == 0f)
+            m_levelTime += Time.deltaTime;
+        else
+            m_levelTime = 0f;
+    }
+
+    private bool HasReachedTop()
+    {
+        // Frames drawn between two physics steps show no movement, so a level frame only counts
+        // once the level time is longer than a whole step.
+        return m_lastRise < 0f || m_levelTime > Time.fixedDeltaTime;
+    }
+
     public override void Exit(Goblin goblin)
     {
         base.Exit(goblin);
